On the locations and resources preferences form, nothing stops someone from saving a name that is already in use. Only an empty name is refused, so two locations can both be called "Room A" and cannot be told apart by name. Adding or renaming a location or resource to a name another entry of the same kind already has, ignoring case, should save nothing. The form should stay open with the typed text and its usual heading, plus a message naming the clash. A location and a resource may still share a name, and an entry may change only its own capitalisation.

The submit handler for locations and resources trims the text box into `name` and makes exactly one check on it: an empty string raises an exception. After that it goes straight on to the branch that saves, with an empty `nodeKey` meaning a new member. Nothing compares the name with the ones already stored. The tree is labelled by name, so two entries with the same name are hard to tell apart, and on a screen that also offers deletion that is an easy way to pick the wrong one.

Take a location "Room A" with key K1. The user chooses to add a location and types " room a ". Today `name` becomes "room a", passes the empty check and reaches the add branch with `nodeKey` equal to "", so a second entry is saved. With the new check, "room a" is compared with "Room A" ignoring case, K1 differs from "", and the handler shows the message and returns before the save section. If instead the user opens K1 itself and changes it to "ROOM A", the only match carries the key being edited, so it is skipped and the rename goes through as it does now.

The first design question is where the existing names come from. The comment at the top of the class says Session holds mirrored root-node lists that back lookups and a duplicate-name check, so the obvious move is to search the mirror here as well. I prefer to read the list again through the `ResourceAccess` object the handler already has. The mirror is a copy held for one user's session, so it misses names that somebody else has added since, and by that comment it is replaced after saves, with no word about deletes. A name just deleted could then be refused for no reason the user can understand. The cost is one more read per submit, which is small for a preferences form.

Reading afresh also keeps the add path independent of Session. The handler takes the code and key from ViewState, and I do not want adding an entry to start failing because a session lapsed while the form was open. Since the class comment currently speaks of one duplicate check backed by Session, it has to say that this applies to system fields and that locations and resources are checked against a fresh list.

The check picks its list by the root code: "L" reads the locations and "R" reads the resources. Any other code, including a missing one, yields no list and therefore no duplicate, so the handler carries on for those exactly as it would have. Keeping the two lists apart means a location and a resource may both be called "Projector room", which is reasonable because they sit under separate roots. The comparison uses `string.Compare` with the ignore-case argument, which also copes with a stored name that is null.

The second question is how to tell the user. Throwing, as the empty-name check does, would be the shortest route, but a clash is an ordinary mistake and the person should be able to correct what they typed. Returning early leaves the panels and the text box alone, so the form stays open with the text still in it. This page class has no message label for this form that I know of, and adding one would mean touching the markup, so I use `ItemLabel`, which already carries the form heading, and put the message on a line below that heading.

Using the heading has one trap. If I simply appended to `ItemLabel.Text`, a second refused attempt would stack another message under the first, because the label's text probably survives the postback. So the plain heading is kept in ViewState when a node is selected, and the error text is always built from that stored copy. Selecting a node sets `ItemLabel.Text` anew, so an old message does not leak into the next form, and neither Cancel nor a successful save needs any clean-up.

For the wording I use the string resource MSG_UDF_TABLE_ITEM_NAME_EXSITS, with its misspelled key as it stands, rather than inventing a key that would need resource entries. It is probably the text behind the duplicate message for system fields, and I still need to check that it reads well for a location. The name is HTML-encoded before it goes into the message.

Two limits are worth accepting. If the data already contains two entries with the same name, opening one and saving it unchanged is now refused until the name is made distinct; Cancel still leaves the form. And the read and the save are separate steps, so two people submitting the same name at the same moment can both succeed. Closing that gap belongs in the data store, not on this page.

A test should pin down these cases: adding a name that differs only in case or outer spaces saves nothing and shows the message; renaming K1 to the name of K2 is refused; changing only the case of K1's own name is saved; a location may take a resource's name; and two refused attempts in a row leave a single message under the heading.

@@ -3,7 +3,8 @@
  * locations/resources. Selecting a tree node stores its code and key in ViewState. The submit and
  * cancel handlers read them back on the next postback, validate and save through the access
  * objects, then rebuild the affected tree branch. Session keeps mirrored root-node lists, which
- * back lookups and the duplicate-name check and are replaced after each location/resource save.
+ * back lookups and the system field duplicate-name check and are replaced after each
+ * location/resource save. The location/resource duplicate-name check reads a fresh list instead.
  * Deleting is a two-step wizard: a delete button stores the checked nodes and asks for
  * confirmation, Yes deletes and refreshes, and No restores the controls.
  */
@@ -497,6 +498,9 @@
 			// appended. For example, "Resources" becomes "Resource" followed by that label.
 			string ItemName = rootNode.ItemName.Substring(0, rootNode.ItemName.Length - 1) + " " + m_StrResMgr.GetString(-1, "GEN_TXT_ITEM");
 			ItemLabel.Text = CreateFormHeaderText(NodeKey, ItemName);
+			// The plain heading is kept so that a duplicate error can be shown below it without
+			// piling up over repeated attempts.
+			ViewState["LocResHeader"] = ItemLabel.Text;
 			LocResLabel.Text = ItemName + ":";
 
 			LocationText.Text = "";
@@ -536,6 +540,32 @@
 				}
 		}
 
+		/// <summary>
+		/// Checks whether another location or resource already uses the name, ignoring case.
+		/// </summary>
+		/// <param name="stg">The access object used to read the current list.</param>
+		/// <param name="NodeCode">"L" checks the locations and "R" the resources.</param>
+		/// <param name="NodeKey">The key being edited, or an empty string for a new item.</param>
+		/// <param name="itemNameToCheck">The trimmed name to check.</param>
+		/// <returns>true if a different item of the same kind has the name.</returns>
+		private static bool CheckLocResDuplicate(ResourceAccess stg, string NodeCode, string NodeKey, string itemNameToCheck) {
+			// The list is read afresh, so names saved or deleted since the session mirror was
+			// stored are taken into account.
+			ResourceList items = null;
+			if (NodeCode == "L")
+				items = stg.GetLocationList();
+			else if (NodeCode == "R")
+				items = stg.GetRecourseList();
+			if (items == null) return false;
+
+			foreach (Resource item in items) {
+				// The item being edited is skipped, so its own name can change case.
+				if (item.Key != NodeKey && string.Compare(item.Name.Value, itemNameToCheck, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void GetNodeCodeAndKey(TreeView oTreeControl, out string NodeCode, out string NodeKey) {
 			TreeNode node = oTreeControl.SelectedNode;
 			NodeCode = string.Empty;
@@ -566,6 +596,13 @@
 			//make sure the name is not empty
 			if (name == string.Empty)
 				throw new Exception(m_StrResMgr.GetString(-1, "MSG_PREF_EMPTY_VAL"));
+
+			// On a duplicate, nothing is saved and the form stays open with the error shown, so
+			// the name can be corrected.
+			if (CheckLocResDuplicate(stg, nodeCode, nodeKey, name)) {
+				DisplayLocResDupeErrorMessage(name);
+				return;
+			}
 
 			//save the data and operation
 			if (nodeKey == "") { //add new member
@@ -613,6 +650,16 @@
 			MainFormPanel.Visible = true;
 			LocResPanel.Visible = false;
 			ClearLocResNoItemSelectedMessage(ButtonLocation.Both);
+		}
+
+		/// <summary>
+		/// Shows the duplicate-name error below the heading of the location/resource form. The
+		/// text is built from the stored heading, and selecting a tree node resets it.
+		/// </summary>
+		private void DisplayLocResDupeErrorMessage(string itemName) {
+			// The typed name is HTML-encoded before it is put into the message.
+			string message = string.Format(m_StrResMgr.GetString(-1, "MSG_UDF_TABLE_ITEM_NAME_EXSITS"), Server.HtmlEncode(itemName));
+			ItemLabel.Text = (ViewState["LocResHeader"] as string) + "<br />" + message;
 		}
 
 		protected void CancelLocationButton_Click(object sender, EventArgs e) {
